World 1's task indices skip some numbers: 5, 8 to 15, 19 and 24 to 26. Today the only record of which indices are real task points is a set of doc comments. Code that receives a task index, from saved data or from a layout, has no way to ask whether it names a real world 1 task. Such a check is needed, and it should stay next to the constants it describes.

This class holds only int constants: the world number, the task indices, and the quest-step numbers. The task constants rise but leave gaps. The doc comments spell the gaps out: no index 5, indices 8 to 15 skipped, 19 skipped, and 24 to 26 skipped. From 27 on, every index up to 56 has a constant. Callers pass these values straight into `RenlatiaLife.Tasks.GetTaskModel(worldNum, index)` and into `TaskDot(...)`. Nothing in the program can tell whether an arbitrary int is one of them. Any index that arrives from elsewhere, such as a stored `TaskModel.TaskIndex`, can only be checked by copying the gap list by hand. That copy would then drift from this file.

I want one static predicate in the class that answers whether a value is a world 1 task index. The layout of the constants suggests how to write it. Indices 27 to 56 are contiguous, so a single range test between `World1Task27Veteran` and `World1Task56BeetleChanger` covers thirty tasks. The thirteen scattered ones below that (1 to 4, 6, 7, 16 to 18, 20 to 23) go in a `switch` whose case labels are the constants themselves. I prefer the `switch` to a `HashSet<int>` built from the constants. It needs no new `using`, the compiler rejects a duplicated case, and it stays in the plain style of this constants-only class. Listing all forty-three values as cases would also work. It would add thirty lines that say nothing the range test does not. The existing comment on `World1Task27Veteran` already states that the span is complete.

The weakness of the range test is that it trusts that comment. If a task 57 or a gap inside 27 to 56 ever appears, the method has to be touched together with the constants. I say this in the method's doc comment next to the range. The predicate is about task indices only. `World1` shares the value 1 with `World1Task1MiraleMeeting`, so `IsWorld1TaskIndex(1)` is true because task 1 exists, not because of the world number. Quest numbers are a separate axis and stay out of it. I also update the file header, which currently describes the file as nothing but constants, so that it mentions the check.

Some example values. Under the present lines, a caller holding 19 or 5 gets no answer at all and must pass the value on blindly. With the new method, 5 and 19 give false, 8 and 26 give false, 0 and 57 give false. The values 4, 23, 27, 33 and 56 give true. Nothing existing changes. Every constant keeps its name and value, so `TasksDTO.World1Task16BoatFinder`, `TasksDTO.World1Task23MayorQuest34` and the rest compile and mean what they did.

A test should loop over a range such as 0 to 60 and assert that exactly 43 values return true. It should assert false for each documented gap, including both boundaries of the 8 to 15 and 24 to 26 runs. It should assert true for every task constant in the class, including both ends of the 27 to 56 range.

@@ -2,7 +2,8 @@
  * Int constants for world 1: the world number, the task indices named after each task point, and
  * the quest-step numbers named after a task and a step. Task constants rise in order but leave
  * gaps. Quest numbers repeat across tasks, so a quest constant only identifies a step together
- * with the task named in it.
+ * with the task named in it. IsWorld1TaskIndex tells whether an int is one of the task indices,
+ * so the gaps can be checked in code instead of only in these comments.
  */
 namespace Stores
 {
@@ -124,5 +125,36 @@
         public const int World1Task53MillerFindTaskQuest2 = 2;
         public const int World1Task53MillerFindTaskQuest3 = 3;
         public const int World1Task53MillerFindTaskQuest9 = 9;
+
+        /// <summary>
+        /// True if taskIndex is one of the World1Task constants above. The gaps (5, 8 to 15, 19 and
+        /// 24 to 26) and anything outside 1 to 56 give false. The range test relies on every index
+        /// from 27 to 56 having a constant; update it together with the task list.
+        /// </summary>
+        public static bool IsWorld1TaskIndex(int taskIndex)
+        {
+            if (taskIndex >= World1Task27Veteran && taskIndex <= World1Task56BeetleChanger)
+                return true;
+
+            switch (taskIndex)
+            {
+                case World1Task1MiraleMeeting:
+                case World1Task2HillmanBlockedWay:
+                case World1Task3BoatMissing:
+                case World1Task4MillerMissingRecommend:
+                case World1Task6SignTask:
+                case World1Task7TheFish:
+                case World1Task16BoatFinder:
+                case World1Task17BadJackMarketFinder:
+                case World1Task18MillerRecommend:
+                case World1Task20DocsAccessChecker:
+                case World1Task21MayorConversation:
+                case World1Task22CathyConversation:
+                case World1Task23Mayor:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
